The letter save dialog accepts anything. The subject box can be left empty or hold only spaces, and Save, or Enter in the subject or category box, still closes the dialog with OK. The caller then stores a letter with a blank subject. Stray leading or trailing blanks in the subject and category are saved as typed. Nothing tells the user when a subject is already used by a stored document, or when no recipient is given.

The dialog should refuse to save without a real subject and show the reason on the form. It should only point out a repeated subject or a missing recipient, without blocking the save. Subject and category should be saved without surrounding blanks.

Today SaveAndClose copies txtDocName, txtDocDescription, txtDocCategory and txtCustomerName into their backing fields without looking at them. It then sets DialogResult to OK and closes. Its own comment admits the weakness: a blank box simply gives an empty string. Three routes reach SaveAndClose: btnSave_Click, and Enter (char 13) in either txtDocName_KeyPress or txtDocCategory_KeyPress. None of them checks anything. In the program, the main form takes frm.DocName straight into Letter.Subject after an OK result. So an empty or all-blank subject becomes the stored subject of a letter. It also turns up later in the very list that FillAutoCompleteSources reads with GetDocumentList("Subject").

The fix belongs in the dialog, because the dialog is what decides whether the result is OK. The main form only reacts to OK. Checking the subject there would mean reopening the dialog or showing a message after it is already gone. That is worse for the user and would have to be repeated by every caller. The dialog is also the one place that has the document list, which a duplicate check needs.

I want three levels of feedback, in a fixed order of priority. A missing subject is an error: Save is disabled, an ErrorProvider icon marks the subject box, and a hint label near the buttons gives the reason in red. A subject that matches a stored document is only a notice, because resaving or deliberately reusing a subject is legitimate. An empty recipient is also only a notice. MainForm copies frm.Recepient into CurrentCustomer.KundenDaten and Letter.CustomerShortData. A letter without a recipient is odd, but blocking it would change what callers can do today. Only one hint line is shown at a time: the missing subject wins, then the duplicate, then the missing recipient.

"Real subject" means the text trimmed is not empty. A subject of spaces should count as missing, not as present. I apply the same trim on save to the subject and the category. Those two are single-line lookup values that feed the autocomplete sources and the duplicate check, so stray blanks only cause near-duplicates. The description and the recipient stay as typed. Both are multiline boxes, and blank lines or indentation there may be intended. That is a difference callers can notice: DocName and DocCategory come back trimmed after an OK.

For the live state I hook TextChanged on txtDocName and txtCustomerName. The DocName and Recepient setters write into these boxes. InitForm writes txtCustomerName, and LoadCustomer replaces it with the chosen customer's KundenDaten. All of these go through TextChanged, so the Save button and hint follow every way the text can change, not only typing. InitForm also calls the update once at its end, after FillAutoCompleteSources. That way the first state already knows the stored subjects. An update fired earlier, when InitForm writes the recipient, is harmless and is simply redone. The handlers are wired in InitializeComponent, where the label and the ErrorProvider are also created. So no update can run before they exist.

The stored subjects come from the table FillAutoCompleteSources already fetches. I do not query again. I collect the non-blank, trimmed Subject cells into a Dictionary with StringComparer.OrdinalIgnoreCase, so "Angebot" and "angebot " count as the same. A HashSet would read slightly better. But Dictionary lives in mscorlib and needs nothing beyond a System.Collections.Generic import. That avoids relying on an extra assembly the project probably, but not certainly, references. The collecting method logs and swallows its own exceptions like AddACItem does. A broken column then only loses the duplicate notice and does not stop the form from opening. When the table is null or empty, the set stays empty and no duplicate notice can appear. That matches how the autocomplete sources keep their defaults in that case.

The Enter handlers change shape. When the subject is missing, SaveAndClose no longer closes. It refreshes the hint and moves the focus to the subject box. Pressing Enter in the category box with an empty subject therefore sends the user to the box that needs filling. I also set e.Handled in both Enter handlers. Otherwise the single-line text box beeps on a key it cannot use, now that Enter does not always close the form. Escape is untouched: the form-level KeyPress with KeyPreview still closes without OK.

SaveAndClose keeps its own guard even though the button is disabled while the subject is missing. The Enter routes bypass the button state, and a guard in the one method that sets OK is simpler than trusting every caller of it. Past the guard, the order of assignments and the OK result stay as before, apart from the two trims.

On the designer side I add a components container, which the Dispose override already handles when it is not null. Into it goes an ErrorProvider with ContainerControl set to the form and blinking turned off, because a blinking icon on an empty required field is more alarming than helpful. I also add a KryptonLabel for the hint at 27, 398, left of btnCancel at x 345 and below the description box, which ends at y 363. It starts hidden and empty and uses StateNormal.ShortText for its colour, the same way the file sets fonts on other labels. The new fields go with the other control declarations, and the comments on SaveAndClose, the Enter handler, FillAutoCompleteSources, InitializeComponent, the control list and the file header are brought in line.

One example: the user leaves the subject as two spaces and presses Enter. Today SaveAndClose stores "  " in _DocName, returns OK, and the main form saves a letter whose subject is two spaces. After the change, Save is already disabled and the hint reads "Bitte geben Sie einen Betreff ein.". Enter keeps the dialog open and focuses the subject box, and no OK is returned.

A second example: the list holds a document with subject "Angebot Mai", and the user types "angebot mai " with a recipient filled in. Today the dialog saves "angebot mai " silently. After the change, the hint shows "Ein Dokument mit diesem Betreff ist bereits vorhanden." in orange, Save stays enabled, and saving returns DocName "angebot mai" without the trailing blank.

Callers keep compiling and keep their meaning. The constructor, the public properties and their setters are unchanged. DialogResult is still OK exactly when the user saved. The only newly refused case is a blank subject. What callers now receive differently is a trimmed DocName and DocCategory. The document UI test that waits for this form probably fills a subject before saving. That still has to be checked, since a test that saves with an empty subject would now find the dialog still open.

Tests should pin down that Save is disabled and OK is not returned for an empty or all-blank subject, both via the button and via Enter in the category box. They should check that a subject differing from a stored one only in case and blanks yields the duplicate notice but still saves. They should check that an empty recipient shows its notice only when the subject is fine, and that DocName and DocCategory come back trimmed while DocDescription and Recepient come back as typed.

@@ -3,11 +3,14 @@
  * the caller. The constructor builds the controls, stores both database paths and the recipient,
  * then InitForm sets the labels and loads autocomplete suggestions from the document list. The
  * recipient can be typed, or picked in a customer dialog whose customer data then replaces the
- * recipient text. Saving, by the button or by Enter in the subject or category box, copies the
- * boxes into the backing fields and closes with DialogResult OK. Cancel or Escape closes without
- * setting OK.
+ * recipient text. Saving, by the button or by Enter in the subject or category box, needs a subject
+ * that is not blank; while it is missing the Save button is disabled, an error icon marks the
+ * subject box and a hint line explains why. A subject that matches a stored document, or an empty
+ * recipient, only raises a hint. Saving trims the subject and category, copies the boxes into the
+ * backing fields and closes with DialogResult OK. Cancel or Escape closes without setting OK.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -32,6 +35,14 @@
         /// Used as the module argument when errors are logged.
         /// </summary>
         private string ModuleName = "frmSaveDialogLetter";
+        /// <summary>
+        /// Trimmed, non-blank subjects of the stored documents, filled by FillAutoCompleteSources
+        /// and compared without regard to case. Only the keys are used.
+        /// </summary>
+        private Dictionary<string, bool> ExistingSubjects = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        private const string MsgSubjectMissing = "Bitte geben Sie einen Betreff ein.";
+        private const string MsgSubjectExists = "Ein Dokument mit diesem Betreff ist bereits vorhanden.";
+        private const string MsgRecipientMissing = "Es ist kein Empfänger angegeben.";
         private System.ComponentModel.IContainer components = null;
 
         private Customer _WelleNexCustomer;
@@ -175,37 +186,107 @@
             if (e.KeyChar == (char)27) this.Close();
         }
         /// <summary>
-        /// Enter (13) saves. The multiline description box has no such handler, so Enter there does
-        /// not save.
+        /// Enter (13) saves when a subject is given; otherwise SaveAndClose moves the focus to the
+        /// subject box. The key is marked handled either way so the box does not beep. The
+        /// multiline description box has no such handler, so Enter there does not save.
         /// </summary>
         private void txtDocName_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == (char)13) SaveAndClose();
+            if (e.KeyChar == (char)13)
+            {
+                e.Handled = true;
+                SaveAndClose();
+            }
         }
         private void txtDocCategory_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == (char)13) SaveAndClose();
+            if (e.KeyChar == (char)13)
+            {
+                e.Handled = true;
+                SaveAndClose();
+            }
+        }
+        /// <summary>
+        /// The subject and recipient boxes also change through the DocName and Recepient setters,
+        /// InitForm and LoadCustomer, so the state is refreshed on every text change.
+        /// </summary>
+        private void txtDocName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateValidationState();
+        }
+        private void txtCustomerName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateValidationState();
         }
         private void InitForm()
         {
             // If the recipient is null or empty, the box keeps its designer text. The subject
-            // label replaces the designer's "Name:".
+            // label replaces the designer's "Name:". The validation state is set last, once the
+            // stored subjects are known.
             if (!string.IsNullOrEmpty(_Recepient)) txtCustomerName.Text = _Recepient;
             lblDocName.Text = "Betreff:";
             lblText.Text = "Beschreiben Sie hier Ihren Brief.\nVergeben Sie einen Namen und eine kurze Beschreibung.";
             FillAutoCompleteSources();
-        }
-        /// <summary>
-        /// All four boxes are copied as they are, so a blank box gives an empty string.
+            UpdateValidationState();
+        }
+        /// <summary>
+        /// Refuses to close while the subject is blank: the hint is refreshed and the subject box
+        /// gets the focus. Otherwise the subject and category are trimmed, the description and
+        /// recipient are copied as they are (a blank category still gives an empty string), and the
+        /// form closes with OK.
         /// </summary>
         private void SaveAndClose()
         {
-            _DocName = txtDocName.Text;
+            if (!HasSubject())
+            {
+                UpdateValidationState();
+                txtDocName.Focus();
+                return;
+            }
+            _DocName = txtDocName.Text.Trim();
             _DocDescription = txtDocDescription.Text;
-            _DocCategory = txtDocCategory.Text;
+            _DocCategory = txtDocCategory.Text.Trim();
             _Recepient = txtCustomerName.Text;
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
+        }
+        /// <summary>
+        /// A subject of blanks only counts as missing.
+        /// </summary>
+        private bool HasSubject()
+        {
+            return txtDocName.Text.Trim().Length > 0;
+        }
+        /// <summary>
+        /// Enables Save only when a subject is given and shows the most important hint: a missing
+        /// subject first, then a subject that a stored document already uses, then a missing
+        /// recipient. Only the missing subject blocks saving; the other two are notices.
+        /// </summary>
+        private void UpdateValidationState()
+        {
+            bool hasSubject = HasSubject();
+            btnSave.Enabled = hasSubject;
+            errorProvider.SetError(txtDocName, hasSubject ? string.Empty : MsgSubjectMissing);
+
+            string hint = string.Empty;
+            Color hintColor = Color.Firebrick;
+            if (!hasSubject)
+            {
+                hint = MsgSubjectMissing;
+            }
+            else if (ExistingSubjects.ContainsKey(txtDocName.Text.Trim()))
+            {
+                hint = MsgSubjectExists;
+                hintColor = Color.DarkOrange;
+            }
+            else if (txtCustomerName.Text.Trim().Length == 0)
+            {
+                hint = MsgRecipientMissing;
+                hintColor = Color.DarkOrange;
+            }
+            lblValidation.StateNormal.ShortText.Color1 = hintColor;
+            lblValidation.Text = hint;
+            lblValidation.Visible = hint.Length > 0;
         }
         /// <summary>
         /// If the chosen customer's KundenDaten is empty, the customer object is still replaced but
@@ -229,8 +310,10 @@
         }
         /// <summary>
         /// One list fetched with "Subject" supplies both sources: its Subject column feeds the name
-        /// box and its Category column feeds the category box. With a null or empty table, both
-        /// sources keep their designer defaults. Any exception is logged and the form still opens.
+        /// box and its Category column feeds the category box. The Subject column also fills the
+        /// stored subjects used for the duplicate hint. With a null or empty table, both sources
+        /// keep their designer defaults and no subject counts as stored. Any exception is logged
+        /// and the form still opens.
         /// </summary>
         private void FillAutoCompleteSources()
         {
@@ -242,6 +325,7 @@
                 {
                     txtDocName.AutoCompleteCustomSource = AddACItem("Subject", dtDocs);
                     txtDocCategory.AutoCompleteCustomSource = AddACItem("Category", dtDocs);
+                    FillExistingSubjects(dtDocs);
                 }
             }
             catch (Exception ex)
@@ -274,6 +358,28 @@
         }
 
         /// <summary>
+        /// Collects the trimmed, non-blank subjects of the stored documents. A DBNull cell becomes
+        /// an empty string through ToString and is skipped. On an exception it logs and keeps what
+        /// was collected so far, so only the duplicate hint is affected.
+        /// </summary>
+        private void FillExistingSubjects(System.Data.DataTable SourceTable)
+        {
+            ExistingSubjects.Clear();
+            try
+            {
+                for (int i = 0; i < SourceTable.Rows.Count; i++)
+                {
+                    string subject = SourceTable.Rows[i]["Subject"].ToString().Trim();
+                    if (subject.Length > 0) ExistingSubjects[subject] = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                PublicCode.WriteErrorLog(ex.Message, ModuleName, "FillExistingSubjects");
+            }
+        }
+
+        /// <summary>
         /// Runs the setup only while DocumentMan is null, so the path is assigned before
         /// SetDocumentRepository and later calls reuse the repository.
         /// </summary>
@@ -297,10 +403,12 @@
         /// <summary>
         /// ControlBox is false, so the Cancel button and Escape are the only close routes on the
         /// form. The name and category boxes use Append autocomplete with a custom source that
-        /// FillAutoCompleteSources fills.
+        /// FillAutoCompleteSources fills. The subject and recipient boxes refresh the validation
+        /// state on TextChanged; the error provider and the hint label show its result.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmSaveDialogLetter));
             this.kryptonPanel = new ComponentFactory.Krypton.Toolkit.KryptonPanel();
             this.kryptonLabel1 = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
@@ -317,9 +425,12 @@
             this.btnCancel = new ComponentFactory.Krypton.Toolkit.KryptonButton();
             this.lblDocName = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
             this.txtDocName = new ComponentFactory.Krypton.Toolkit.KryptonTextBox();
+            this.lblValidation = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.kryptonPanel)).BeginInit();
             this.kryptonPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.picHeader)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // kryptonPanel
@@ -338,6 +449,7 @@
             this.kryptonPanel.Controls.Add(this.btnCancel);
             this.kryptonPanel.Controls.Add(this.lblDocName);
             this.kryptonPanel.Controls.Add(this.txtDocName);
+            this.kryptonPanel.Controls.Add(this.lblValidation);
             this.kryptonPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.kryptonPanel.Location = new System.Drawing.Point(0, 0);
             this.kryptonPanel.Name = "kryptonPanel";
@@ -403,6 +515,7 @@
             this.txtCustomerName.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtCustomerName.Size = new System.Drawing.Size(477, 52);
             this.txtCustomerName.TabIndex = 1;
+            this.txtCustomerName.TextChanged += new System.EventHandler(this.txtCustomerName_TextChanged);
             // 
             // lblText
             // 
@@ -509,6 +622,25 @@
             this.txtDocName.Size = new System.Drawing.Size(480, 22);
             this.txtDocName.TabIndex = 2;
             this.txtDocName.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtDocName_KeyPress);
+            this.txtDocName.TextChanged += new System.EventHandler(this.txtDocName_TextChanged);
+            // 
+            // lblValidation
+            // 
+            this.lblValidation.Location = new System.Drawing.Point(27, 398);
+            this.lblValidation.Name = "lblValidation";
+            this.lblValidation.Size = new System.Drawing.Size(300, 19);
+            this.lblValidation.StateNormal.ShortText.Color1 = System.Drawing.Color.Firebrick;
+            this.lblValidation.TabIndex = 114;
+            this.lblValidation.Text = "";
+            this.lblValidation.Values.ExtraText = "";
+            this.lblValidation.Values.Image = null;
+            this.lblValidation.Values.Text = "";
+            this.lblValidation.Visible = false;
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // frmSaveDialogLetter
             // 
@@ -530,13 +662,15 @@
             this.kryptonPanel.ResumeLayout(false);
             this.kryptonPanel.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.picHeader)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
 
         }
 
         /// <summary>
         /// Of these controls, the properties and SaveAndClose read and write only txtDocName,
-        /// txtDocCategory, txtDocDescription and txtCustomerName.
+        /// txtDocCategory, txtDocDescription and txtCustomerName. UpdateValidationState reads
+        /// txtDocName and txtCustomerName and drives btnSave, lblValidation and errorProvider.
         /// </summary>
         private KryptonPanel kryptonPanel;
         private KryptonLabel kryptonLabel3;
@@ -553,6 +687,8 @@
         private KryptonButton btnShowCustomers;
         private KryptonLabel kryptonLabel1;
         private PictureBox picHeader;
+        private KryptonLabel lblValidation;
+        private ErrorProvider errorProvider;
 
     }
 }
